Picking a value in a lookup can leave the bound record half-updated. The chosen row's fields are copied into the current row of the data source one column at a time. If one target column refuses its value, or ending the edit fails, the columns written before it keep the new values and the rest keep the old ones. The caller's ValueList is also already emptied and only partly refilled. Clearing a lookup has the same gap. A choice or a clear should change either every target column or none. The exception should still reach the caller as it does today.

At present, SetSelectValue runs through sdi.SMI.RetFields once. For each entry it splits off the source name and the target name and reads the value from the chosen row, or DBNull when that column is missing. It puts the value into valueList and writes it straight into cur, the current DataRowView of sdi.DataSource, when that row has the target column. Before the loop it clears valueList. After the loop it calls sdi.DataSource.EndEdit(). SetSelectNull works the same way: it loops over the targets, writes DBNull into each column cur has, and then calls EndEdit.

The weakness is that each step commits at once. The DataRowView setter can throw for a value the column will not take, such as a read-only column or a value the column's type cannot store. EndEdit can throw when the row then breaks a rule of its table, for example a DBNull in a column that does not allow it. Nothing catches this. The loop stops in the middle, so the columns handled before the failing one already hold the new values and the later ones still hold the old ones. SetSelectValue also leaves valueList cleared and only partly filled. SelectEdit and TextEditEx pass their own ValueList, so after such a failure they hold a mix of the new pick and nothing.

Take RetFields of "ID:CustID", "Name:CustName" and "Rank:CustRank", where CustRank cannot store what the lookup row has in Rank. Today CustID and CustName are overwritten, the write to CustRank throws, and valueList is left holding CustID, CustName and CustRank. With the new lines, the CustRank write still throws. CustID and CustName are set back to what they held, valueList still holds whatever it held before the call, and the same exception goes on to the caller. When every write succeeds, both versions end with the same column values and the same valueList contents.

I want one routine that both SetSelectValue and SetSelectNull use to write into cur. It takes the target names in order and a table of their values. It keeps a list of the columns it has actually changed and, beside it, each column's value from just before the write. The whole sequence, EndEdit included, sits in a try. On any exception the catch walks the written columns in reverse order, puts each old value back, and rethrows with a bare throw so the caller sees the original exception. A column is recorded only after its write succeeds. That matters: the column that refused its value is never "restored", which would otherwise throw a second time on a read-only column and hide the first exception.

Another approach would be to wrap the writes in cur.BeginEdit and cur.CancelEdit. The data source is probably a binding source that may already have the row in edit because the user typed into other fields. CancelEdit would then throw away those unrelated edits too. Putting back only the columns this code touched is narrower and leaves the rest of the row as the user left it. Reading cur[target] before the write gives the proposed value when the row is already being edited, so the restore returns exactly to the state before the pick.

Computing the values before touching the data source has another benefit. SetSelectValue can fill valueList only after the data source write has succeeded. It clears valueList and copies the computed values into it at the end. If the write throws, the code that clears valueList is never reached. When toDataSource is false, as in InitValue, cur is null and no write happens. valueList is filled just as before, and EndEdit is still not called in that case.

Several edge cases need care. When two RetFields entries name the same target, the old loop wrote the column twice and the last value won. Now the value table keeps the last value and the target appears once in the ordered list. The final column value and valueList are unchanged, and the snapshot holds the true original rather than the first new value. Targets that differ only in case are separate Hashtable keys but the same DataColumn. Restoring them in reverse order still ends on the original value. SetSelectNull keeps its early return when there is no current row, so a null DataSource never reaches sdi.SMI. EndEdit is still called whenever there is a current row, even when no target column matches.

The class summary must say that writes are all-or-nothing, and SetSelectNull's summary should say the same. No public signature changes. The seven call sites keep compiling and get the same results on success. The exception types they see on failure stay the same. The only difference is what state they find afterwards.

A test should bind a table with a column that rejects the third mapped value, call SetSelectValue through ShowSearchForm or InitValue-like paths, and check that the first two columns hold their old values. It should also check that valueList still holds the earlier contents. A second test should give SetSelectNull a target column that disallows DBNull and confirm that the other target columns are not left empty.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Runs the lookup dialog F001 for SelectEdit and TextEditEx. A chosen row's RetFields ("source:target")
     /// go into the caller's ValueList under the target names and into the current row of SDI.DataSource
-    /// where that row has the target column.
+    /// where that row has the target column. Those columns are written as one unit: when a column refuses its value
+    /// or EndEdit fails, the columns already written get their earlier values back, ValueList keeps its old contents
+    /// and the exception goes on to the caller.
     /// </summary>
     public static class SelectModulesMgr
     {
@@ -37,17 +39,20 @@
             }
         }
 
-        /// <summary>Empties the lookup's target columns in the current row of SDI.DataSource.</summary>
+        /// <summary>Empties the lookup's target columns in the current row of SDI.DataSource, all of them or none.</summary>
         public static void SetSelectNull(SelectDataInfo sdi)
         {
             DataRowView cur = Current(sdi);
             if (cur == null) return;
+            ArrayList targets = new ArrayList();
+            Hashtable values = new Hashtable();
             foreach (string f in sdi.SMI.RetFields ?? new string[0])
             {
                 string target = Target(f);
-                if (cur.Row.Table.Columns.Contains(target)) cur[target] = DBNull.Value;
+                if (!values.Contains(target)) targets.Add(target);
+                values[target] = DBNull.Value;
             }
-            sdi.DataSource.EndEdit();
+            WriteCurrent(sdi, cur, targets, values);
         }
 
         /// <summary>Loads the row whose valueMember is value and puts its fields in valueList.</summary>
@@ -62,16 +67,21 @@
 
         static void SetSelectValue(SelectDataInfo sdi, DataRowView row, Hashtable valueList, bool toDataSource)
         {
-            if (valueList != null) valueList.Clear();
             DataRowView cur = toDataSource ? Current(sdi) : null;
+            ArrayList targets = new ArrayList();
+            Hashtable values = new Hashtable();
             foreach (string f in sdi.SMI.RetFields ?? new string[0])
             {
                 string source = f.Split(':')[0], target = Target(f);
-                object v = row.Row.Table.Columns.Contains(source) ? row[source] : DBNull.Value;
-                if (valueList != null) valueList[target] = v;
-                if (cur != null && cur.Row.Table.Columns.Contains(target)) cur[target] = v;
+                if (!values.Contains(target)) targets.Add(target);
+                values[target] = row.Row.Table.Columns.Contains(source) ? row[source] : DBNull.Value;
             }
-            if (cur != null) sdi.DataSource.EndEdit();
+            if (cur != null) WriteCurrent(sdi, cur, targets, values);
+            if (valueList != null)
+            {
+                valueList.Clear();
+                foreach (string target in targets) valueList[target] = values[target];
+            }
         }
 
         static string Target(string retField)
@@ -84,5 +94,33 @@
         {
             return sdi.DataSource == null ? null : sdi.DataSource.Current as DataRowView;
         }
+
+        /// <summary>
+        /// Writes values into cur, the current row of SDI.DataSource, and ends the edit. When a column refuses its
+        /// value or EndEdit fails, the columns already written get back what they held and the exception goes on.
+        /// </summary>
+        static void WriteCurrent(SelectDataInfo sdi, DataRowView cur, IList targets, Hashtable values)
+        {
+            ArrayList written = new ArrayList();
+            ArrayList before = new ArrayList();
+            try
+            {
+                foreach (string target in targets)
+                {
+                    if (!cur.Row.Table.Columns.Contains(target)) continue;
+                    object old = cur[target];
+                    cur[target] = values[target];
+                    written.Add(target);
+                    before.Add(old);
+                }
+                sdi.DataSource.EndEdit();
+            }
+            catch
+            {
+                for (int i = written.Count - 1; i >= 0; i--)
+                    cur[(string)written[i]] = before[i];
+                throw;
+            }
+        }
     }
 }
